Revenue tracking has far thinner test coverage than custom events. The only revenue check is one happy-path call. Nothing confirms that revenue tracked before Init, or after a refused config, is only warned about and never sent. Nothing checks that payload additions are read when the revenue is tracked, that revenue keeps its place among other events, or that it carries its launch's session. Nothing checks that it survives the encrypted offline buffer. Revenue is the event whose loss or duplication matters most, so it needs the same coverage as custom events.

Today revenue appears in two tests. TrackRevenueSendsTheAmount initializes a valid config, tracks 250 with a "sku" of "gems", and checks the amount and the sku on the single "r" event. The example scene test checks that the revenue button yields an "r" with amount "399". Custom events get much more. TrackEventSendsItsPayloadWithTheAdditionsTakenWhenMade checks the warning before Init and the moment payload additions are read. The buffer test follows a custom event through a failed send, the file on disk, a relaunch and a resumed delivery. Revenue goes through the same SDK but none of those paths is pinned for it.

The gap matters because revenue has its own entry point, GA.TrackRevenue. It probably builds its event separately from TrackEvent. A regression there could drop the uninitialized guard, read payload additions late, or leave revenue out of the buffered queue, and every current test would still pass. So the aim is to walk revenue through each situation the file already checks for custom events. I also want to pin the session index, which so far is only asserted on install and login events.

First I add a small helper, Revenues, that filters a list of received events down to those whose "e" is "r" and keeps their order. Several of the new checks need exactly that. Repeating the Where clause in each test would hide what the assertions are about. The existing revenue test switches from Events().Single(e => (string)e["e"] == "r") to Revenues(Events()).Single(). The two are equivalent: both fail unless exactly one revenue arrived.

That test also gains a pre-Init call. GA.TrackRevenue(100, ...) with sku "early" runs before any Init and must log "[GA] SDK has not been initialized." exactly once. The Single() after the real Init then proves the early 100 was not queued and sent later. Otherwise two revenues would arrive and Single would throw. I also check that the revenue carries "user" and "app" in "u" and "a", and that "s"."st" is present. The first test asserts that only for install and login.

The refused-config test sharpens the same way. After the four refused Inits, the SDK should still count as uninitialized. A TrackRevenue call should produce the uninitialized warning once and add nothing. I run frames after the call so that any event wrongly queued would reach the collector before the existing Assert.Empty(Events()) runs. Without those frames, an empty list could mean "not sent yet" rather than "never queued". The counts already asserted for the four validation messages and for "[GA] Invalid configuration provided." stay exactly as they are.

For payload additions, I mirror the custom event test. The config gets AddToPayload("balance", () => balance.ToString()) with balance at 10. The test tracks 99 with sku "coins", then sets balance to 11 before running frames. If additions are read when TrackRevenue is called, "p" is {"sku": "coins", "balance": "10"}. If they are read at send time, it holds "11". The JObject comparison catches both a late read and a missing addition. I build the expected JObject with the caller's key first and the addition second, as the custom event test does. JToken equality compares properties regardless of order anyway.

Ordering gets its own test. After Init, it tracks revenue 1 with sku "a", a custom event "between", and revenue 2 with sku "b", then runs frames. Under the present code no test says where revenue lands in the queue. Under the new test the whole stream must read "i", "l", "r", "c", "r". The two revenues must carry amounts "1" and "2" and skus "a" and "b" in that order. This catches a separate revenue queue that jumps ahead of or falls behind custom events.

The session index is covered across a relaunch. Revenue 1 is tracked in the first launch. After Relaunch and a second Init, revenue 2 is tracked. The first test already shows s.i is "1" for first-launch events and "2" after a relaunch. So the two revenues should carry "1" and "2", matched with amounts "1" and "2". I place this test just before the example scene test, after the offline test, because it deals with launches as that test does.

The offline test is where revenue matters most. I add GA.TrackRevenue(399, ...) with sku "stored_gems" right after the "offline" custom event, while nothing is listening on the chosen port. The buffer written on pause and quit must not contain "stored_gems" as plain text, just as it must not contain "offline". I keep the existing DoesNotContain("offline") check and add the second one beside it. The sku is chosen so it does not contain the word "offline", so each check stands on its own.

After the relaunch and resume, the expected delivery changes from "i", "l", "c", "l" to "i", "l", "c", "r", "l". The buffered revenue must sit after the buffered custom event and before the new launch's login. I read Events(collected) once into a local list rather than three times, since every check now indexes into it. The delivered revenue at index 3 must carry amount "399" and sku "stored_gems". I also compare s.i of the buffered revenue with that of the new login. The revenue was tracked in the first launch, so it should probably still say "1", while the login after the relaunch says "2". That only holds if the session is stamped when the event is tracked, not when it is sent. That is the behaviour worth pinning, because a resend would otherwise misattribute revenue to the later session. I update the comment above these assertions to name the revenue in the buffered sequence.

I considered checking revenue through the example scene's payload, as that test does for the custom event. But I would have to guess what the example passes as revenue data, and that test already fixes the amount "399". I also considered one parameterized theory over TrackEvent and TrackRevenue. The two calls take different first arguments and produce different "d" shapes, so separate facts read more plainly and match the file's style.

There are edge cases in the new checks. The uninitialized warning is counted as exactly 1 in each test that triggers it once. This relies on each test starting with a fresh log, which the existing TrackEvent test already assumes. Amounts are read with a string cast on the JSON value, as the existing test reads "250", so "1", "2", "99" and "399" compare as strings. The helper returns a List so Single, Select and indexing all work without repeated enumeration.

Nothing outside this file changes. The helper and the new tests use only GA, GAConfig, Host, Engine, Collector, Events, Count, Relaunch and FreePort as the file already calls them, plus LINQ's Where and ToList from the System.Linq import already present.

@@ -30,6 +30,14 @@
 		Host.RunFrames();
 	}
 
+	/// <summary>
+	/// The revenue events among the received ones, in the order they arrived.
+	/// </summary>
+	private static List<JObject> Revenues(List<JObject> events)
+	{
+		return events.Where(e => (string)e["e"] == "r").ToList();
+	}
+
 	[Fact]
 	public void InitSendsInstallOnlyOnTheFirstLaunchAndLoginOnEvery()
 	{
@@ -67,6 +75,10 @@
 		Assert.Equal(1, Count("IDFA/GAID"));
 		Assert.Equal(1, Count("Application Version"));
 		Assert.Equal(4, Count("[GA] Invalid configuration provided."));
+		// A refused config leaves the SDK uninitialized, so revenue is only warned about.
+		GA.TrackRevenue(5, new Dictionary<string, string> { { "sku", "gems" } });
+		Host.RunFrames();
+		Assert.Equal(1, Count("[GA] SDK has not been initialized."));
 		// A refused config creates no SceneAdapter and sends no events.
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<SceneAdapter>());
 		Assert.Empty(Events());
@@ -95,12 +107,50 @@
 	[Fact]
 	public void TrackRevenueSendsTheAmount()
 	{
+		// Tracking revenue before Init only logs a warning, and the early amount is never sent.
+		GA.TrackRevenue(100, new Dictionary<string, string> { { "sku", "early" } });
+		Assert.Equal(1, Count("[GA] SDK has not been initialized."));
+
 		Init(Config());
 		GA.TrackRevenue(250, new Dictionary<string, string> { { "sku", "gems" } });
 		Host.RunFrames();
 
-		JObject revenue = Events().Single(e => (string)e["e"] == "r");
+		JObject revenue = Revenues(Events()).Single();
 		Assert.Equal(("250", "gems"), ((string)revenue["d"]["amount"], (string)revenue["p"]["sku"]));
+		Assert.Equal(("user", "app"), ((string)revenue["u"], (string)revenue["a"]));
+		Assert.NotNull(revenue["s"]["st"]);
+	}
+
+	[Fact]
+	public void TrackRevenueTakesThePayloadAdditionsWhenMade()
+	{
+		int balance = 10;
+		Init(Config().AddToPayload("balance", () => balance.ToString()));
+		GA.TrackRevenue(99, new Dictionary<string, string> { { "sku", "coins" } });
+		// The payload function ran when TrackRevenue was called, so the revenue carries balance
+		// 10, not 11.
+		balance = 11;
+		Host.RunFrames();
+
+		JObject revenue = Revenues(Events()).Single();
+		Assert.Equal("99", (string)revenue["d"]["amount"]);
+		Assert.Equal(new JObject { { "sku", "coins" }, { "balance", "10" } }, revenue["p"]);
+	}
+
+	[Fact]
+	public void RevenuesKeepTheirOrderAmongOtherEvents()
+	{
+		Init(Config());
+		GA.TrackRevenue(1, new Dictionary<string, string> { { "sku", "a" } });
+		GA.TrackEvent("between", new Dictionary<string, string>());
+		GA.TrackRevenue(2, new Dictionary<string, string> { { "sku", "b" } });
+		Host.RunFrames();
+
+		List<JObject> events = Events();
+		Assert.Equal(new[] { "i", "l", "r", "c", "r" }, events.Select(e => (string)e["e"]));
+		List<JObject> revenues = Revenues(events);
+		Assert.Equal(new[] { "1", "2" }, revenues.Select(e => (string)e["d"]["amount"]));
+		Assert.Equal(new[] { "a", "b" }, revenues.Select(e => (string)e["p"]["sku"]));
 	}
 
 	[Fact]
@@ -111,6 +161,7 @@
 		Environment.SetEnvironmentVariable("BRASABEX_ANALYTICS_URL", "http://127.0.0.1:" + port + "/");
 		Init(Config());
 		GA.TrackEvent("offline", new Dictionary<string, string>());
+		GA.TrackRevenue(399, new Dictionary<string, string> { { "sku", "stored_gems" } });
 		Host.RunFrames();
 		Engine.Pause(true);
 		// Pausing and quitting write the queue to ga_buffer.
@@ -119,6 +170,8 @@
 		string buffer = File.ReadAllText(Application.persistentDataPath + "/ga_buffer");
 		// The event name does not appear as plain text in the file.
 		Assert.DoesNotContain("offline", buffer);
+		// Neither does the revenue's item.
+		Assert.DoesNotContain("stored_gems", buffer);
 
 		// The next launch loads the buffer; the collector comes up and the resume sends all, one at a time, in order.
 		Relaunch();
@@ -129,10 +182,31 @@
 		Engine.Pause(false);
 		Host.RunFrames();
 
-		// The buffered install, login and custom event go first, in order, then the new launch's
-		// login.
-		Assert.Equal(new[] { "i", "l", "c", "l" }, Events(collected).Select(e => (string)e["e"]));
-		Assert.Equal("offline", (string)Events(collected)[2]["d"]["ev"]);
+		// The buffered install, login, custom event and revenue go first, in order, then the new
+		// launch's login.
+		List<JObject> delivered = Events(collected);
+		Assert.Equal(new[] { "i", "l", "c", "r", "l" }, delivered.Select(e => (string)e["e"]));
+		Assert.Equal("offline", (string)delivered[2]["d"]["ev"]);
+		Assert.Equal(("399", "stored_gems"), ((string)delivered[3]["d"]["amount"], (string)delivered[3]["p"]["sku"]));
+		// The buffered revenue keeps the session it was tracked in.
+		Assert.Equal(("1", "2"), ((string)delivered[3]["s"]["i"], (string)delivered[4]["s"]["i"]));
+	}
+
+	[Fact]
+	public void RevenueCarriesTheSessionOfItsLaunch()
+	{
+		Init(Config());
+		GA.TrackRevenue(1, new Dictionary<string, string>());
+		Host.RunFrames();
+		Relaunch();
+		Init(Config());
+		GA.TrackRevenue(2, new Dictionary<string, string>());
+		Host.RunFrames();
+
+		// The s.i value is 1 for the first launch's revenue and 2 for the one after the relaunch.
+		List<JObject> revenues = Revenues(Events());
+		Assert.Equal(new[] { "1", "2" }, revenues.Select(e => (string)e["d"]["amount"]));
+		Assert.Equal(new[] { "1", "2" }, revenues.Select(e => (string)e["s"]["i"]));
 	}
 
 	[Fact]
